The air state's property grid lets users type into Dry Bulb, Wet Bulb, Relative humidity and Air flowrate, but every value is silently thrown away. Barometric pressure is hidden, its description talks about temperature, and relative humidity is always computed at 101325 Pa no matter what pressure the item holds. RH is also only worked out once, in the two-argument constructor.

The grid should write edited temperatures, pressure and flow rate back to the item and keep relative humidity consistent with them. Relative humidity should be shown as read-only. Pressure should be visible and used. Code that sets the fields directly should have a way to refresh the humidity.

Right now every grid property on CAir is a getter over a public field paired with an empty setter. The comment on pDB says so: values typed into the grid are discarded and the field is unchanged. The grid still shows these rows as editable, though. A user can type 30 into Dry Bulb T. on an item whose DB is 25, press enter, and watch the cell go back to 25 with no message. For pRH that is defensible, since relative humidity is derived. For the measured quantities it is just a trap.

The second weakness is in the only constructor that computes anything. CAir(db, wb) calls CAirProp.humid with a hard-coded 101325 as the pressure and takes RH from xr. Pres exists as a field and has a grid property, but pPres is marked Browsable(false). Its description reads "온도 입니다.\n계산된 온도입니다.", which describes a temperature, not a pressure. Nothing ever feeds Pres into the humidity calculation. RH is computed exactly once, so any later change to DB or WB leaves a stale RH behind.

What I want is a small, coherent editing model. Dry bulb, wet bulb, pressure and flow rate become writable through the grid. Relative humidity stays derived and is recomputed whenever one of its inputs changes. The humidity calculation uses the item's own pressure. I am moving the humid call out of the constructor into a public Recalculate method. Both the old constructor and the setters can then share it, and code that assigns DB, WB or Pres directly has a way to bring RH back in line.

The fields stay the only storage, and they stay public with their current names. The heat exchanger code assigns AirOut.Flowrate and reads AirIn.Flowrate and AirIn.DB directly, so none of that may change. Direct field writes deliberately do not trigger a recalculation. Turning the fields into properties would break any serialized state, since the class is marked Serializable. The field comment will say that direct writes bypass the setters and need Recalculate.

Pressure needs a fallback. Pres defaults to zero, and the existing CAir(db, wb) constructor leaves it at zero. That constructor must keep producing the same RH it does today. So I add a public constant StandardPressure of 101325. Recalculate uses Pres when it is positive and StandardPressure otherwise. For CAir(25, 18), Pres is 0 before and after the change, so humid still receives 101325 and RH gets the same xr as today. Pres itself stays 0. The constructor's summary comment saying Pres and Flowrate keep their default of zero remains true. The inline comment about the fixed 101325 moves into Recalculate and is rewritten to describe the fallback.

I considered storing 101325 into Pres in the two-argument constructor, so the grid would show a real number instead of 0. That would change what Pres reads for every existing caller. The heat exchanger probably relies on its own pressure variable rather than Pres, but I would rather not change a default that saved data and other code may observe. Instead, the pPres description in the grid explains that 0 means the calculation uses 101325 Pa.

For a full state, a second constructor takes db, wb, pres and flowrate, stores them as given and calls Recalculate. It does not validate, because the fields are public and unvalidated anyway. A non-positive pressure simply takes the same fallback path.

The grid setters are where validation belongs, because that is where a user types. pPres rejects values that are zero or negative with ArgumentOutOfRangeException. The grid shows the message and keeps the old value. That is the point at which a nonsensical pressure would otherwise reach humid. pFlowrate rejects negative values and otherwise just stores the value, since flow rate has no bearing on humidity. pDB and pWB store the value and recalculate. I am not rejecting a wet bulb above the dry bulb. The grid edits one cell at a time, so lowering DB below the current WB on the way to a valid pair would be refused. humid also takes DB and WB by ref and may adjust them itself, as the existing constructor comment warns. After a set, the grid may therefore show a DB or WB slightly different from what was typed. That matches what the constructor already does.

pRH keeps its empty setter, so any existing code that assigns pRH still compiles and still does nothing. It gains ReadOnly(true) from System.ComponentModel, which is already imported. The grid then draws it greyed out instead of pretending to accept input. pPres loses Browsable(false), so pressure appears under Air Condition, and its description is corrected to describe barometric pressure. The Inlet, Outlet, FlowRatio and RefCharge overrides are untouched and stay hidden. The file header comment currently says the item is shown read-only and that the grid only reads the fields. That becomes false, so I rewrite it.

One assumption I am leaning on: humid's pressure parameter currently receives the literal 101325, and I will pass a double variable instead. Given that every other argument is a ref double, the parameter is probably a double. That still has to be checked when compiling.

As a worked example, take an item built with new CAir(25, 18) and then edited in the grid. Today, typing 101000 into pressure is impossible because the row is hidden. Typing 30 into Dry Bulb T. leaves DB at 25 and RH at whatever humid produced for 25/18 at 101325. Afterwards, typing 30 sets DB to 30 and reruns humid at 101325, because Pres is still 0, so RH now reflects 30/18. Setting pressure to 101000 then stores it and reruns humid at 101000. Typing -5 into Air flowrate raises an out-of-range error and leaves Flowrate as it was.

Tests should pin down a few things. CAir(db, wb) must give the same RH as before and leave Pres at 0. The four-argument constructor must produce the same RH as the two-argument one when pres is 0. Setting pDB or pWB must change the field and update RH. Setting pPres to a positive value must change RH compared with the standard-pressure result. pPres of zero or below and negative pFlowrate must throw without modifying the fields. Assigning pRH must still be a no-op.

@@ -1,7 +1,9 @@
 /*
  * Holds one air state (dry bulb, wet bulb, relative humidity, pressure, flow rate) as an item, and
- * shows it read-only in a property grid. The grid properties only read the public fields, and the
- * inherited inlet, outlet, flow-ratio and charge members are hidden from it.
+ * shows it in a property grid. Dry bulb, wet bulb, pressure and flow rate can be edited there and
+ * are written to the public fields; relative humidity is shown read-only and is recomputed from the
+ * dry bulb, wet bulb and pressure whenever one of those is changed through the grid. The inherited
+ * inlet, outlet, flow-ratio and charge members are hidden from the grid.
  */
 using System;
 using System.ComponentModel;
@@ -12,18 +14,26 @@
     public class CAir : CItem
     {
         /// <summary>
-        /// These public fields are the only storage, so code can change them directly even though
-        /// the grid cannot.
+        /// These public fields are the only storage. Code that changes DB, WB or Pres directly
+        /// bypasses the grid setters, so RH is not recomputed until Recalculate is called.
         /// </summary>
         public double DB, WB, RH, Pres, Flowrate;
+
+        /// <summary>
+        /// Pressure used for the humidity calculation while Pres holds no positive value.
+        /// </summary>
+        public const double StandardPressure = 101325;
 
         [Category("Air Condition"), DisplayName("Dry Bulb T.")]
         [Description("건구온도 입니다.")]
         public double pDB
         {
             get { return DB; }
-            // Empty setter: values typed into the grid are discarded and the field is unchanged.
-            set { }
+            set
+            {
+                DB = value;
+                Recalculate();
+            }
         }
          
         [Description("습구온도 입니다."), DisplayName("Wet Bulb T.")]
@@ -31,10 +41,14 @@
         public double pWB
         {
             get { return WB; }
-            set { }
+            set
+            {
+                WB = value;
+                Recalculate();
+            }
         }
         
-        [Description("상대습도 입니다."), DisplayName("Relative humidity")]
+        [Description("상대습도 입니다."), DisplayName("Relative humidity"), ReadOnly(true)]
         [Category("Air Condition")]
         public double pRH
 		{
@@ -42,18 +56,29 @@
 			set { }
 		}
 		
-        [Category("Air Condition"), Browsable(false), Description("온도 입니다.\n계산된 온도입니다."), DisplayName("Barometric pressure")]
+        [Category("Air Condition"), Description("대기압 입니다.\n0이면 101325 Pa로 계산합니다."), DisplayName("Barometric pressure")]
         public double pPres
         {
             get { return Pres; }
-            set { }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("pPres", "Barometric pressure must be positive.");
+                Pres = value;
+                Recalculate();
+            }
         }
         
         [Category("Air Condition"), Description("풍량 입니다."), DisplayName("Air flowrate")]
         public double pFlowrate
         {
             get { return Flowrate; }
-            set { }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("pFlowrate", "Air flowrate cannot be negative.");
+                Flowrate = value;
+            }
         }
         
         /// <summary>
@@ -109,11 +134,33 @@
         {
             DB = db;
             WB = wb;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Builds a complete air state. Values are stored as given; a pressure that is not positive
+        /// makes the humidity calculation use StandardPressure.
+        /// </summary>
+        public CAir(double db, double wb, double pres, double flowrate)
+        {
+            DB = db;
+            WB = wb;
+            Pres = pres;
+            Flowrate = flowrate;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Recomputes RH from DB, WB and Pres. Call it after changing those fields directly.
+        /// </summary>
+        public void Recalculate()
+        {
             double y = 0;
             double xr = 0;
-            // Humidity is always computed at 101325 Pa, whatever Pres holds; DB and WB are passed
-            // by ref, so the call may rewrite them.
-            CAirProp.humid(ref DB, ref WB, 101325, ref y, ref xr);
+            // Humidity is computed at Pres, or at StandardPressure while Pres is not positive; DB
+            // and WB are passed by ref, so the call may rewrite them.
+            double p = Pres > 0 ? Pres : StandardPressure;
+            CAirProp.humid(ref DB, ref WB, p, ref y, ref xr);
             // RH takes the value humid returns through xr; the value in y is not kept.
             RH = xr;
         }
